The site tests' simulated browser keeps a cookie that the site sends as already expired, so the logout test cannot tell whether the sign-in was really withdrawn. It should drop such cookies as a browser does, and the logout test should check the sign-in cookie before and after.

SetCookie reads only the part of the header before the first semicolon and always stores it in m_cookies. The expires attribute is discarded, although expiring a cookie is how a server tells a browser to forget it. SiteRunner describes itself as one browser whose cookies go with the next requests, so after a logout it probably keeps presenting an emptied sign-in cookie. After the post the logout test looks only at the 302 status, which the page gives whether the sign-in cookie was expired or only emptied.

Take the value "X=; expires=Tue, 12-Oct-1999 00:00:00 GMT; path=/". Today it leaves an entry X with an empty value in m_cookies. With the expiry honoured, X is removed. A value such as "X=abc; path=/; HttpOnly" has no expiry, so X is stored with abc both before and after the change.

I prefer reading the expiry to treating an empty value as a deletion, because a site may legitimately set an empty cookie. The attribute name is compared without regard to case, and an attribute without an equals sign, such as HttpOnly, is never taken for an expiry. The date is parsed with the invariant culture and as universal time, so the machine's locale and time zone do not matter. A date that cannot be parsed leaves the cookie stored, as now. Only an expiry that has already passed on arrival counts; a cookie that expires later during a test stays, which is enough for these short sessions, and the class comment should say so.

The test needs to ask about the sign-in cookie without knowing its name, so SiteRunner answers that itself from FormsAuthentication.FormsCookieName, in the domain where the site's settings apply. The logout test should pin that the cookie is held before the post and gone after it. This relies on the logout button expiring the forms cookie, which it probably does through FormsAuthentication.SignOut; that still has to be checked.

@@ -224,9 +224,11 @@
                 site.Get("TestSession.aspx", "User=operator");
                 string commands = site.Get("CommandsPage.aspx", "DataSource=Plant");
                 Assert.Contains("<span id=\"LoginName\">operator</span>", commands);
+                Assert.True(site.HoldsSignInCookie);
                 // No application server listens, so ending the user's server session fails; the sign-out goes on.
                 site.Post("CommandsPage.aspx", "DataSource=Plant", commands, "LogoutButton.x=1&LogoutButton.y=1");
                 Assert.StartsWith("302 ", site.Status);
+                Assert.False(site.HoldsSignInCookie);
                 site.Get("CommandsPage.aspx", "DataSource=Plant");
                 Assert.StartsWith("302 ", site.Status);
             }
@@ -261,10 +263,13 @@
     }
 
     /// <summary>Runs requests of the site in the ASP.NET application domain, as one browser: the cookies it is sent
-    /// (session, sign-in) go with the next requests.</summary>
+    /// (session, sign-in) go with the next requests; one sent as already expired is dropped.</summary>
     public class SiteRunner : MarshalByRefObject
     {
         private readonly Dictionary<string, string> m_cookies = new Dictionary<string, string>();
+
+        /// <summary>Whether the browser holds the sign-in cookie of the site.</summary>
+        public bool HoldsSignInCookie { get { return m_cookies.ContainsKey(System.Web.Security.FormsAuthentication.FormsCookieName); } }
 
         public string Get(string page, string query)
         {
@@ -364,8 +369,23 @@
 
             private void SetCookie(string value)
             {
-                string[] pair = value.Split(';')[0].Split(new[] { '=' }, 2);
-                m_cookies[pair[0].Trim()] = pair[1];
+                string[] parts = value.Split(';');
+                string[] pair = parts[0].Split(new[] { '=' }, 2);
+                if (parts.Skip(1).Any(IsPastExpiry))
+                    m_cookies.Remove(pair[0].Trim());
+                else
+                    m_cookies[pair[0].Trim()] = pair[1];
+            }
+
+            /// <summary>Whether a cookie attribute is an expiry that has passed: the site takes the cookie back.</summary>
+            private static bool IsPastExpiry(string attribute)
+            {
+                string[] pair = attribute.Split(new[] { '=' }, 2);
+                DateTime expires;
+                return pair.Length == 2 && pair[0].Trim().Equals("expires", StringComparison.OrdinalIgnoreCase) &&
+                    DateTime.TryParse(pair[1], System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out expires) &&
+                    expires <= DateTime.UtcNow;
             }
 
             /// <summary>Images and sounds come as bytes.</summary>
